Text on exported screenshots is drawn entirely in one preferred typeface, so any character that typeface has no glyph for, such as an emoji or a less common script, comes out as an empty placeholder. The measured text box is wrong for the same reason. Such characters should appear in a suitable installed font, in multi-line text and in centred labels alike, and the measured bounds should match what is drawn, even where that makes the box wider or taller. Text the preferred typeface fully covers should look and measure as before. Characters no installed font covers may stay placeholders, and complex shaping is out of scope.

DrawText obtains one typeface from PreferredTypeface, puts it on an SKPaint and hands each whole line to canvas.DrawText. Skia's plain text call does no font substitution: it looks every character up in the paint's typeface, and one that is not there becomes the missing-glyph placeholder. So the result depends wholly on the coverage of one family. A family picked for interface text probably covers Latin and some large scripts well, but not emoji or every script a user may type into a step.

TextBounds has the same limit for the same reason. It measures each line with paint.MeasureText under that single typeface, so for an uncovered character it adds the advance of the placeholder. The box therefore agrees with the drawing today, but only because both are wrong in the same way. The preview code returns this value as the bounds of a text annotation, so if I taught only the drawing about other fonts, the box would stop fitting the text. Drawing and measuring have to change together.

The obvious small fix is to choose a different typeface for the whole string when the preferred one lacks something. I reject it because one emoji would then restyle an entire sentence, and because no single font need cover both parts of a mixed string. Adding more family names to the preferred list does not help either, since that list still ends in one typeface for everything. The substitution has to happen inside the line.

I therefore want a small layout step that both methods share. TextLayout takes the lines, the preferred typeface and the caller's paint, and splits each line into runs that each have one typeface and an offset from the left edge. It also reports line widths, the ascent and descent, and the line height. DrawText then only places lines, and TextBounds only reads widths and heights, so the two cannot drift apart again.

The preferred typeface always wins when it has the glyph. Only if it does not do I look at the fallback fonts already found for this text, and only after that do I ask SKFontManager.Default.MatchCharacter for another. Checking the known fallbacks first keeps a row of emoji in one run and avoids a font lookup for each. If the font manager finds nothing, I return the preferred typeface, and the character is drawn as it is today.

Splitting by char would be wrong, because many emoji are surrogate pairs, and splitting by code point would separate a combining mark from its base letter. I walk the line with StringInfo's text elements and choose the typeface from the first code point of each. Rune.TryGetRuneAt reports failure on a lone surrogate instead of throwing, so damaged text stays with the preferred typeface and does not stop an export. Control characters stay there too, as there is no sensible glyph to search for.

Take the line "Save 😀", assuming the preferred typeface lacks the emoji, "Save " measures 46 and the placeholder 12. Today there is one draw call and a width of 58, ending in a placeholder. With runs, "Save " is drawn at offset 0 and the emoji at offset 46 in a matched font. If the emoji measures 27 there, the line width becomes 73, and TextBounds reports that same 73 for a font size of 20.

Vertical metrics need a decision as well. A fallback font can reach higher or lower than the preferred one, and keeping the preferred line height would let its glyphs run into the next line. I widen the ascent and descent to cover every typeface in use and let the line height grow to match. This applies to the whole text and not to single lines, so multi-line text keeps even spacing. The cost is that one tall glyph opens up every line a little, which I find less jarring than uneven rows.

With numbers I assume for illustration, a preferred ascent of -21, descent of 5 and no leading at size 20 give a line height of 26. A fallback with ascent -19 and descent 7 also gives 26 by itself, but the combined extent is 7 + 21, so the line height becomes 28. Two lines then measure 56 instead of 52. The first baseline stays 21 below the top, because the preferred ascent is still the larger one.

Text that the preferred typeface covers must not move. For "Save\nNow" with the same assumed metrics, each line is one run at offset 0, the baselines are 21 and 47 below the point, and the height is 52, exactly as the present arithmetic gives. That is why the layout starts from the preferred typeface's own metrics and TextLineHeight and only ever widens them for a fallback. It is also why TextBounds keeps its own paint: introducing antialiasing into the measurement could shift widths for reasons unrelated to this work.

Centred text needs a different way of being placed. Today paint.TextAlign is set to Center and Skia does the centring, but with several runs that would centre each run on the same point and stack them. I leave the paint at its default left alignment and start at the point minus half the total line width. A centred label 18 wide at X = 100 starts at 91, which is where centre alignment should put it as well. Centred text is still passed as a single line and not split at line breaks.

Lifetime is the remaining detail. The layout disposes only the fallbacks it looked up, while the preferred typeface and the paint stay with the method that created them. Because using declarations unwind in reverse order, the layout goes first, then the paint, then the typeface. The layout does change paint.Typeface as it works, which is harmless because each run sets it again before drawing, and TextBounds reads nothing from the paint after the layout exists.

Some limits remain, and I accept them. Choosing by the first code point means a later part of a sequence, such as a joiner or variation selector, can still be missing from the chosen font. Skia's simple text call also does not join Arabic letters or reorder right-to-left text. Solving that takes a shaping library, which is a much larger step than making the characters appear at all.

Tests should not depend on one machine's fonts. A useful one finds a character the preferred typeface lacks but the font manager can match, and checks that TextBounds equals the layout's width and height for a string that mixes it with Latin text. Another should pin that plain Latin text, with blank lines and mixed line endings, gives the same bounds as before. A third should pass a lone surrogate and a character with no match and expect a normal return. For centred text, the painted pixels of a mixed label should lie evenly around the point, within a pixel or two.

@@ -5,12 +5,15 @@
  * the raw screenshot pixels. Annotations arrive in source-image coordinates and are shifted by the
  * crop origin before drawing. Drawing is layered in a fixed order: interaction, ordinary
  * annotations, spotlights, then mouse pointers on top. If the source image's long side exceeds the
- * pixel limit, the composed result is scaled down.
+ * pixel limit, the composed result is scaled down. Text is set in one preferred typeface, and the
+ * characters it has no glyph for are drawn from installed fallback fonts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ValteVik.Contracts;
 using ValteVik.Windows.Project;
@@ -71,6 +74,136 @@
             var y = Math.Min(Y, other.Y);
             return new Rectangle(x, y, Math.Max(Right, other.Right) - x,
                 Math.Max(Bottom, other.Bottom) - y);
+        }
+    }
+
+    /// <summary>
+    /// A stretch of one line that is drawn with a single typeface. X is the distance from the
+    /// line's left edge.
+    /// </summary>
+    private readonly record struct TextRun(string Text, SKTypeface Typeface, float X);
+
+    /// <summary>
+    /// One laid-out line; a blank line has no runs and a width of zero.
+    /// </summary>
+    private readonly record struct TextLine(IReadOnlyList<TextRun> Runs, float Width);
+
+    /// <summary>
+    /// Splits lines into runs so that characters missing from the primary typeface are taken from
+    /// an installed font that has them. Drawing and measuring share this class, so the measured box
+    /// always fits the drawn text. The caller keeps ownership of the primary typeface and the
+    /// paint; only the fallback typefaces found here are disposed with the layout.
+    /// </summary>
+    private sealed class TextLayout : IDisposable
+    {
+        private readonly SKTypeface primary;
+        private readonly SKPaint paint;
+        private readonly List<SKTypeface> fallbacks = new();
+        private readonly List<TextLine> lines = new();
+
+        public TextLayout(IEnumerable<string> text, SKTypeface primary, SKPaint paint)
+        {
+            this.primary = primary;
+            this.paint = paint;
+            // The primary typeface sets the starting metrics, so text it covers completely keeps
+            // exactly its own spacing.
+            var metrics = paint.FontMetrics;
+            Ascent = metrics.Ascent;
+            Descent = metrics.Descent;
+            LineHeight = TextLineHeight(metrics, paint.TextSize);
+            foreach (var line in text) lines.Add(LayOutLine(line));
+        }
+
+        public IReadOnlyList<TextLine> Lines => lines;
+        /// <summary>
+        /// Highest reach above the baseline over all typefaces in use; negative, as in Skia.
+        /// </summary>
+        public float Ascent { get; private set; }
+        public float Descent { get; private set; }
+        /// <summary>
+        /// One value for the whole text, so lines stay evenly spaced even if only one of them needs
+        /// a taller fallback font.
+        /// </summary>
+        public float LineHeight { get; private set; }
+
+        public void DrawLine(SKCanvas canvas, TextLine line, float left, float baseline)
+        {
+            foreach (var run in line.Runs)
+            {
+                paint.Typeface = run.Typeface;
+                canvas.DrawText(run.Text, left + run.X, baseline, paint);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var fallback in fallbacks) fallback.Dispose();
+        }
+
+        private TextLine LayOutLine(string line)
+        {
+            var runs = new List<TextRun>();
+            var width = 0f;
+            var start = 0;
+            var current = primary;
+
+            void CloseRun(int end)
+            {
+                if (end == start) return;
+                var text = line[start..end];
+                paint.Typeface = current;
+                runs.Add(new TextRun(text, current, width));
+                width += paint.MeasureText(text);
+                start = end;
+            }
+
+            // Text elements keep surrogate pairs and combining marks together, so a run never
+            // starts in the middle of a visible character.
+            var elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                var typeface = TypefaceFor(line, elements.ElementIndex);
+                if (ReferenceEquals(typeface, current)) continue;
+                CloseRun(elements.ElementIndex);
+                current = typeface;
+            }
+            CloseRun(line.Length);
+            return new TextLine(runs, width);
+        }
+
+        /// <summary>
+        /// Picks the typeface for the text element at the index, judged by its first code point.
+        /// Lone surrogates, control characters and characters no installed font covers stay with the
+        /// primary typeface.
+        /// </summary>
+        private SKTypeface TypefaceFor(string line, int index)
+        {
+            if (!Rune.TryGetRuneAt(line, index, out var rune) || Rune.IsControl(rune) ||
+                primary.ContainsGlyph(rune.Value)) return primary;
+            foreach (var known in fallbacks)
+            {
+                if (known.ContainsGlyph(rune.Value)) return known;
+            }
+            if (SKFontManager.Default.MatchCharacter(rune.Value) is not { } match) return primary;
+            fallbacks.Add(match);
+            IncludeMetrics(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Widens the shared metrics so that glyphs of the fallback font do not run into the
+        /// neighbouring lines.
+        /// </summary>
+        private void IncludeMetrics(SKTypeface fallback)
+        {
+            paint.Typeface = fallback;
+            var metrics = paint.FontMetrics;
+            Ascent = Math.Min(Ascent, metrics.Ascent);
+            Descent = Math.Max(Descent, metrics.Descent);
+            // The highest and lowest reach may come from different fonts, so their combined extent
+            // counts as well as the fallback's own line height.
+            LineHeight = Math.Max(LineHeight,
+                Math.Max(TextLineHeight(metrics, paint.TextSize), Descent - Ascent));
         }
     }
 
@@ -714,7 +847,8 @@
     /// <summary>
     /// When centred, the text is a single line whose middle sits on the point. Otherwise the point
     /// is the top-left corner and the text may span several lines. Ascent is negative in Skia, so
-    /// subtracting it moves the baseline down from the top edge.
+    /// subtracting it moves the baseline down from the top edge. Characters missing from the
+    /// preferred typeface are drawn from a fallback font.
     /// </summary>
     private static void DrawText(SKCanvas canvas, string text, SKPoint point,
         float size, SKColor color, bool centered = false)
@@ -723,28 +857,25 @@
         using var typeface = PreferredTypeface();
         using var paint = new SKPaint { Typeface = typeface, TextSize = size,
                                         Color = color, IsAntialias = true };
-        paint.TextAlign = centered ? SKTextAlign.Center : SKTextAlign.Left;
-        var metrics = paint.FontMetrics;
+        using var layout = new TextLayout(centered ? new[] { text } : TextLines(text),
+            typeface, paint);
         var baseline = centered
-            ? point.Y - (metrics.Ascent + metrics.Descent) / 2
-            : point.Y - metrics.Ascent;
-        if (centered)
-        {
-            canvas.DrawText(text, point.X, baseline, paint);
-            return;
-        }
-        var lineHeight = TextLineHeight(metrics, size);
-        foreach (var line in TextLines(text))
-        {
+            ? point.Y - (layout.Ascent + layout.Descent) / 2
+            : point.Y - layout.Ascent;
+        foreach (var line in layout.Lines)
+        {
+            // The paint stays left-aligned and the whole line is centred here, because centre
+            // alignment would stack the runs of a mixed line on the same point.
+            var left = centered ? point.X - line.Width / 2 : point.X;
             // Blank lines draw nothing but still advance the baseline, so they keep their vertical
             // space.
-            if (line.Length > 0) canvas.DrawText(line, point.X, baseline, paint);
-            baseline += lineHeight;
-        }
-    }
-
-    /// <summary>
-    /// Measures text with the same typeface, line splitting and line height as DrawText, so the box
+            layout.DrawLine(canvas, line, left, baseline);
+            baseline += layout.LineHeight;
+        }
+    }
+
+    /// <summary>
+    /// Measures text with the same layout as DrawText, including any fallback fonts, so the box
     /// matches what is drawn. The width is at least one font size wide, and the height is at least
     /// 1.
     /// </summary>
@@ -753,16 +884,17 @@
         using var typeface = PreferredTypeface();
         var size = (float)annotation.FontSize;
         using var paint = new SKPaint { Typeface = typeface, TextSize = size };
-        var lines = TextLines(annotation.Text);
-        var width = Math.Max(size, lines.Max(line => paint.MeasureText(line)));
-        var height = Math.Max(1, TextLineHeight(paint.FontMetrics, size) * lines.Length);
+        using var layout = new TextLayout(TextLines(annotation.Text), typeface, paint);
+        var width = Math.Max(size, layout.Lines.Max(line => line.Width));
+        var height = Math.Max(1, layout.LineHeight * layout.Lines.Count);
         return new LogicalRect(annotation.Start.X, annotation.Start.Y,
                                Math.Max(1, width), height);
     }
 
     /// <summary>
     /// Line spacing is never smaller than the font size, even for fonts whose metrics would give
-    /// tighter lines.
+    /// tighter lines. This is the value for one typeface; TextLayout combines it over all typefaces
+    /// a text needs.
     /// </summary>
     private static float TextLineHeight(SKFontMetrics metrics, float size) {
         return Math.Max(size, metrics.Descent - metrics.Ascent + metrics.Leading);
@@ -779,6 +911,7 @@
 
     /// <summary>
     /// Tries the named families in order and uses the default typeface if none of them resolves.
+    /// The result need not cover every character; TextLayout finds fallbacks for the rest.
     /// </summary>
     private static SKTypeface PreferredTypeface()
     {
